Recording a production event stores the record first and only then looks up who to notify and sends the real-time message. If a lookup or the send fails, the caller gets an exception although the record is already saved. It never learns the record's id, and a retry would store the event twice. A failed lookup of the owner or the user's name also stops the message for everyone. Once a record is stored, notification trouble should be logged and never fail the call, and a failed lookup should cost only the detail it provides.

CreateAndNotify does two jobs that differ a lot in importance. The first is storing the production record, which is the lasting account of what happened. The second is telling connected clients about it, which is a convenience. The present code runs them in the right order, since Create is awaited before anything else, but it gives both the same power to fail the call. Its own comment admits this: the record stays stored even if notifying throws afterwards.

That is the root of the problem. After Create returns, the method still awaits a query for the owner, usually a query for the user name, and a send through the hub context. Nothing guards any of them, so a database timeout or a hub failure travels straight to the caller. The caller sees a failed operation, does not receive the id, and cannot tell this from a save that never happened. The natural reaction is to try again, and that would probably leave two records for one event.

There is a second weakness inside the notification work itself. The steps are not equally necessary, yet the first one to fail ends all the rest. The user name only feeds the Subtitle, which the message already allows to be null. The owner only decides whether the team's group is added to the privileged one. Losing either is a reason to send a slightly poorer message, not a reason to send none.

The simplest cure would be a single try block around everything after the save. It would protect the caller, but it would keep the second weakness: a failed user name query would still silence the whole notification, now with only a log line to show for it. I prefer to contain each step where it can fail, because the code already has a sensible meaning for a missing result at each point. A null ownerId means privileged subscribers only, and a null userName means no subtitle.

So I move the owner query into FindOwningTeam and the name query into FindUserName. Each catches its own failure, logs it with the record id and returns null. CreateAndNotify then reads as a plain sequence: save, find the team, find the name, send. The queries themselves keep their present form, including the case-insensitive match on the target type and the null result for any type other than Credential or ProductionSet.

The last step gets its own try block in CreateAndNotify. I start it at the lease calculation and not just at ReceiveNotification, because the group names are built from the record's target type and action before the send. If building a name threw, for instance because a record carried no target type, the caller would be back in the same position as today: record stored, call failed. With the lease, the names and the send inside one block, nothing after the save that touches the notification can escape as an exception.

Take a Delete record for a Credential, with a team id T supplied as deletedOwnerId, and suppose the hub send throws. Today the record is saved, the owner falls back to T, the two group names are built, and then the exception leaves the method, so the id is lost. With the new lines the same steps run up to the send, the exception is logged as a failed send for that record id, and the method returns the id. Nobody is notified in either case, but only the new result tells the caller the truth about the record.

Now take a Delete record for a ProductionSet, again with T supplied, and suppose the owner query times out. Today nothing is sent at all. With the new lines FindOwningTeam logs the failure and returns null, and the existing fallback for Delete applies because the owner is null and the type is team scoped. Both the privileged group and the group of T receive "Delete ProductionSet". This is the case that pays best for treating the steps separately, since the owner was in hand all along.

For any other action on the same target there is no fallback, so a failed owner query leaves the owner null and only the privileged group is addressed. The existing warning that no owning team could be resolved then follows the new error entry. I accept the two entries: the error says why, the warning says what it means for delivery, and both carry the same record id. A target that simply has no owner still produces the warning alone, so the two situations can be told apart in the log.

Swallowing exceptions deserves some suspicion, so I want to be clear about the limits. Create stays outside every try block, and a failed save must go on reaching the caller exactly as it does now. The catches are broad because the failures can come from the database provider or from the SignalR transport, and listing their exception types would only invite gaps. No cancellation token enters this method, so there is no caller's cancellation being hidden. I log at error level, since each of these is a real fault and not an expected outcome.

What subscribers see when nothing goes wrong must not move. The hub computes its own group names through GetNotificationLease and GetNotificationGroup, so the lease still has to be read from the clock once and shared by both names, and the arguments keep their order. Title, Subtitle, Message and Level are filled from the same values as before. The signature is unchanged as well, which matters because the class is registered behind IProductionRecordService.

The visible difference for callers is therefore narrow: where a notification fault used to surface as an exception, they now get the id. If some caller relies on that exception to notice hub trouble, it has to look at the log instead; I think that is unlikely, but it is still worth checking. The summary on the method and the overview at the top should both state the rule, because the present remark about notifying throwing afterwards would otherwise mislead the next reader.

Tests should pin the boundary between the two jobs. With a hub client that throws, CreateAndNotify returns the id and exactly one record exists. With a failing owner query, a Delete carrying a supplied owner reaches both groups, and another action reaches only the privileged one. With a failing name query, the message arrives with a null Subtitle. A failing save still throws and sends nothing. A plain successful call should also be checked for the same groups and message fields as today, so that the containment cannot quietly alter the normal path.

@@ -3,7 +3,9 @@
  * a SignalR notification about each new record. CreateAndNotify saves the record first, then finds
  * the owning team in the Credential or ProductionSet table, or takes the caller-supplied owner for
  * deletes. It looks up the acting user's name and sends one message to the privileged group, plus
- * the team's group when an owner is known. Group names are built by the static helpers from target
+ * the team's group when an owner is known. Notifying is best effort: once the record is stored, a
+ * failed lookup or send is logged and does not fail the call. Group names are built by the static
+ * helpers from target
  * type, action, team and a five-minute time window. The GetAll overloads return queries filtered
  * by user or by target.
  */
@@ -41,23 +43,18 @@
     /// Persists the record and pushes a real-time notification to the owning team.
     /// Credential/ProductionSet targets are resolved to their team; for Delete records the
     /// target is already gone, so the caller supplies the owner captured before deletion.
+    /// Only a failed save is thrown; notification failures are logged and the id is returned.
     /// </summary>
     public async Task<Guid> CreateAndNotify(ProductionRecord record, Guid? deletedOwnerId)
     {
-      // Saving comes before any lookup or send, so the record stays stored even if notifying
-      // throws afterwards.
+      // Saving comes before any lookup or send. From here on the record is stored, so no later
+      // failure may reach the caller and make the save look failed.
       var id = await Create(record);
 
       if (_hubContext != null)
       {
         // Resolve the owning team so the notification can be scoped to its members.
-        Guid? ownerId = null;
-        // Target types are matched case-insensitively against the class names; any other type
-        // leaves the owner null and is sent only to the privileged group.
-        if (string.Equals(record.TargetType, nameof(Credential), StringComparison.OrdinalIgnoreCase))
-          ownerId = await _dbContext.Credentials.Where(c => c.Id == record.TargetId).Select(c => c.OwnerId).SingleOrDefaultAsync();
-        else if (string.Equals(record.TargetType, nameof(ProductionSet), StringComparison.OrdinalIgnoreCase))
-          ownerId = await _dbContext.ProductionSets.Where(p => p.Id == record.TargetId).Select(p => p.OwnerId).SingleOrDefaultAsync();
+        var ownerId = await FindOwningTeam(id, record);
 
         // For Delete, the target is gone - fall back to the owner resolved before deletion.
         if (ownerId == null && record.Action == ProductionRecordAction.Delete && IsTeamScopedTarget(record.TargetType))
@@ -68,25 +65,30 @@
         if (ownerId == null && IsTeamScopedTarget(record.TargetType))
           _logger.LogWarning("No owning team could be resolved for production record {RecordId}; only privileged subscribers will be notified.", id);
 
-        string? userName = null;
-        if (!string.IsNullOrEmpty(record.UserId))
-          userName = await _dbContext.Users.Where(u => u.Id == record.UserId).Select(u => u.UserName).FirstOrDefaultAsync();
+        var userName = await FindUserName(id, record.UserId);
 
-        // The same lease value goes into both group names, so both groups belong to the same time
-        // window.
-        var lease = GetNotificationLease(clock.GetUtcNow());
-        // The privileged group is always included, whether or not an owner was found.
-        var notificationGroups = new List<string> { GetNotificationGroup(record.TargetType, record.Action, null, lease) };
-        if (ownerId != null)
-          notificationGroups.Add(GetNotificationGroup(record.TargetType, record.Action, ownerId, lease));
+        try
+        {
+          // The same lease value goes into both group names, so both groups belong to the same time
+          // window.
+          var lease = GetNotificationLease(clock.GetUtcNow());
+          // The privileged group is always included, whether or not an owner was found.
+          var notificationGroups = new List<string> { GetNotificationGroup(record.TargetType, record.Action, null, lease) };
+          if (ownerId != null)
+            notificationGroups.Add(GetNotificationGroup(record.TargetType, record.Action, ownerId, lease));
 
-        await _hubContext.Clients.Groups(notificationGroups).ReceiveNotification(new NotificationMessage
+          await _hubContext.Clients.Groups(notificationGroups).ReceiveNotification(new NotificationMessage
+          {
+            Title = $"{record.Action} {record.TargetType}",
+            Subtitle = userName != null ? "by " + userName : null,
+            Message = record.Message,
+            Level = GetNotificationLevel(record.Action)
+          });
+        }
+        catch (Exception ex)
         {
-          Title = $"{record.Action} {record.TargetType}",
-          Subtitle = userName != null ? "by " + userName : null,
-          Message = record.Message,
-          Level = GetNotificationLevel(record.Action)
-        });
+          _logger.LogError(ex, "Sending the notification failed for production record {RecordId}.", id);
+        }
       }
 
       return id;
@@ -102,6 +104,48 @@
         ProductionRecordAction.Reprint => "success",
         _ => "info"
       };
+
+    /// <summary>
+    /// Looks up the team that owns the record's target. A failed lookup is logged and counts as no
+    /// owner, so the remaining subscribers are still notified.
+    /// </summary>
+    private async Task<Guid?> FindOwningTeam(Guid recordId, ProductionRecord record)
+    {
+      try
+      {
+        // Target types are matched case-insensitively against the class names; any other type
+        // has no owner and is sent only to the privileged group.
+        if (string.Equals(record.TargetType, nameof(Credential), StringComparison.OrdinalIgnoreCase))
+          return await _dbContext.Credentials.Where(c => c.Id == record.TargetId).Select(c => c.OwnerId).SingleOrDefaultAsync();
+        if (string.Equals(record.TargetType, nameof(ProductionSet), StringComparison.OrdinalIgnoreCase))
+          return await _dbContext.ProductionSets.Where(p => p.Id == record.TargetId).Select(p => p.OwnerId).SingleOrDefaultAsync();
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "Owning team lookup failed for production record {RecordId}.", recordId);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Looks up the acting user's name. A failed lookup is logged and only costs the subtitle.
+    /// </summary>
+    private async Task<string?> FindUserName(Guid recordId, string? userId)
+    {
+      if (string.IsNullOrEmpty(userId))
+        return null;
+
+      try
+      {
+        return await _dbContext.Users.Where(u => u.Id == userId).Select(u => u.UserName).FirstOrDefaultAsync();
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, "User name lookup failed for production record {RecordId}.", recordId);
+        return null;
+      }
+    }
 
     internal static bool IsTeamScopedTarget(string? targetType) =>
       string.Equals(targetType, nameof(Credential), StringComparison.OrdinalIgnoreCase)
